The two CPU ABI getters each fetch the whole supported-ABI list and repeat the same length check with hand-matched numbers, which is easy to get wrong. State that rule once, so each getter says only which entry it wants. Returned values must stay the same.

GetCPU_ABI1 and GetCPU_ABI2 have the same body with different numbers. Each one stores the array from supportedAbis() in a local, compares its Length with a literal, then indexes with that same literal or falls back to string.Empty. The literal appears twice in each getter, and the two must agree: a check against 0 paired with an index of 1 would compile and then throw on a device that lists a single ABI. The cause is that supportedAbis() hands out the raw array, so every caller has to do its own bounds handling.

I want the helper to answer the question the getters really ask, namely which ABI sits at a given position. It takes an index, reads SUPPORTED_ABIS, and returns the entry or an empty string, so the number is written once per getter. LINQ's ElementAtOrDefault is an alternative, but it yields null past the end, so each getter would still need its own fallback to the empty string, and the file would need another import for two short reads. A plain comparison keeps the rule in one readable line.

Take a list of arm64-v8a and armeabi-v7a: the present getters give those two in order, and so do the new ones, since 0 and 1 are both below a Length of 2. With only x86_64, the first getter gives x86_64 and the second gives an empty string, because 1 < 1 is false just as 1 > 1 is today. An empty array gives an empty string from both.

The bounds check now runs inside the using block, which makes no difference to the result, because the array is already a managed copy and the class handle is still disposed on return. The public signatures stay as they are, so DeviceInfo, which derives from DeviceInfoAndroid, is unaffected. The summaries on both getters remain true. A check on a device or emulator should pin down the two-entry and one-entry cases.

@@ -31,8 +31,15 @@
       using (var klass = new AndroidJavaClass("android.os.Build")) return klass.GetStatic<string>(field);
     }
 
-    static string[] supportedAbis() {
-      using (var klass = new AndroidJavaClass("android.os.Build")) return klass.GetStatic<string[]>("SUPPORTED_ABIS");
+    /// <summary>
+    /// Gives the entry of SUPPORTED_ABIS at the given position, or an empty string when the list is
+    /// too short to have one.
+    /// </summary>
+    static string supportedAbi(int index) {
+      using (var klass = new AndroidJavaClass("android.os.Build")) {
+        var abis = klass.GetStatic<string[]>("SUPPORTED_ABIS");
+        return index < abis.Length ? abis[index] : string.Empty;
+      }
     }
 
     /// <summary>
@@ -68,18 +75,12 @@
     /// <summary>
     /// Gives the first entry of SUPPORTED_ABIS, or an empty string when the list is empty.
     /// </summary>
-    public override string GetCPU_ABI1() {
-      var abis = supportedAbis();
-      return abis.Length > 0 ? abis[0] : string.Empty;
-    }
+    public override string GetCPU_ABI1() => supportedAbi(0);
 
     /// <summary>
     /// Gives the second supported ABI, so a device that lists only one ABI gives an empty string.
     /// </summary>
-    public override string GetCPU_ABI2() {
-      var abis = supportedAbis();
-      return abis.Length > 1 ? abis[1] : string.Empty;
-    }
+    public override string GetCPU_ABI2() => supportedAbi(1);
 
     /// <summary>
     /// A build counts as pirated when its installer is not one of the listed store packages. When
